The PrinterInstaller tests leave several parts of its behaviour unchecked. The install-then-update test looks only at the third helper call, so extra, missing or reordered helper runs go unnoticed. Nothing covers a missing printer being added when the main printer is not installed, or a later run that must add only the printers still missing. A leftover PrinterHelper.exe in the install directory is never exercised, plain names given to AddPrinter are not checked, and a failed copy is never confirmed to stop the helper from starting. Please cover these cases.

The test class drives PrinterInstaller against the stand-in PrinterHelper.exe and judges the result in two ways. It reads the printers the helper leaves under the registry's Printers key, and it reads the argument lines logged as "Running PrinterHelper with arguments: ". Apart from one emptiness check, the second source is read only by indexing into the array that PrinterHelperArguments returns. Every other test that reads it picks out one or two positions and checks a prefix. So such a test confirms that some call at some index looks right, but never how many calls were made or in what order.

That gap is clearest in InstallsThePrinterAndAddsMissingOnesThenUpdates. Its comment says the first call ran the helper twice, yet nothing asserts that. The only argument check is that index 2 starts with "updateprinter ". Suppose the second call wrongly ran addprinter for Invoices again before updating. Or suppose the first call ran a third command. Either way, as long as the printer list came out the same, the test would still pass. I want the exact command sequence pinned. That is installprinter then addprinter after the first call, and installprinter, addprinter, updateprinter after both.

To make that readable I want a small helper beside PrinterHelperArguments. It maps each logged argument line to its first word, splitting on a space. A line like "installprinter -name=PDFCreator -portapplication=... -log=..." then becomes just "installprinter". Comparing whole argument strings would be wrong here, because they hold the temp install path and the log path, and those change each run. Regex matching every line, the way the server test does, would bury the sequence in noise. The verb list is the part that should be stable, so the helper returns that and leaves the detailed prefix checks to the existing assertions. The index-2 StartsWith check stays as it is; the sequence check comes on top of it.

The next gap is the InstallPrinter flag. NothingToInstallStartsNoProcess shows that with InstallPrinter off and no missing printers, the helper never runs. What it leaves open is the case where the flag is off but the caller lists a missing printer. That printer should still be added, and without an installprinter run. So the new test calls with installPrinter false and new[] { "Invoices" }. It expects exactly one command, addprinter, starting "addprinter -name=Invoices -log=", and a printer list holding only Invoices. The argument form follows from the server test, which shows -name=PDFCreator unquoted and followed by further options. In the AddPrinter path, -log= comes right after the name.

The third gap is a second run where some listed printers already exist. The first test only ever passes Invoices on both calls. It does not show that the installer filters the list down to what is really missing when the list grows. I want a test that runs once with Invoices and then with Invoices and a new name. Only two addprinter lines may appear in total, one for Invoices and then one for the new name, and the final list must hold the new name, Invoices and PDFCreator. I filter the argument lines by the "addprinter " prefix rather than indexing. That way the test does not depend on whether updateprinter runs before or after the add in the second call, an order these tests have no reason to fix. It only asserts that updateprinter appears.

That test needs a printer name not yet used by any test, so I use "Archive". Dispose removes only the names in PrinterNames, and that array's comment says why. An exact printer list in the next test would otherwise be thrown off. So "Archive" has to join that array. If it did not, the key would outlive the test. Then InstallsThePrinterAndAddsMissingOnesThenUpdates, which asserts exactly Invoices and PDFCreator, could fail depending on test order.

The fourth gap is a PrinterHelper.exe already sitting in the install directory. The first test checks that the file exists after a run, but the directory always starts without it. On a real upgrade an older helper is probably there already, and the copy has to replace it rather than fail or keep it. The new test writes "stale" into PrinterHelper.exe before the call. It then expects true, byte-for-byte equality with the file at RuntimeFileLocationProvider().PrinterHelperPath, and PDFCreator among the printers, which shows the real helper ran. Under the present tests none of this is exercised.

AddPrinter's quoting test covers two awkward names. One has spaces and inner quotes and becomes "-name=Team \"A\" Printer" in quotes. The other, Back Slash\, has its trailing backslash doubled. The plain case is not covered: a name needing no quoting must pass through untouched. Over-eager quoting that wraps every name would slip past today. I add a fourth AddPrinter call with Invoices and check that its line, at index 3, starts with "addprinter -name=Invoices -log=" and that the call returns true. Index 3 follows from the calls before it in that test: index 0 is Team "A" Printer, index 1 is the refused repeat, and index 2 is Back Slash.

FailedCopyReturnsFalse checks only the return value. Its comment says PrinterHelper.exe cannot be copied into a directory that does not exist. If the installer carried on anyway and tried to start the helper from that path, it could still return false for a different reason, and the test would not notice. Asserting that PrinterHelperArguments is empty pins down that the failed copy stops the run before any helper process starts. It matches how NothingToInstallStartsNoProcess already states that no helper ran.

To show the difference concretely: today the first test would pass even if the second call logged addprinter for Invoices and then updateprinter. The commands would be installprinter, addprinter, addprinter, updateprinter, and index 2 would be addprinter. Wait, that would actually fail the index-2 check, so take the reverse order. If the second call logged updateprinter and then a stray addprinter, giving installprinter, addprinter, updateprinter, addprinter, the current test still passes. With the new sequence assertion, the comparison against the three-element array fails and shows the extra call.

A second example is the growing list. First the call with { "Invoices" }, then the call with { "Invoices", "Archive" }. The new test expects the addprinter lines to be exactly "addprinter -name=Invoices ..." followed by "addprinter -name=Archive ...". It also expects the sorted printer list Archive, Invoices, PDFCreator. An installer that re-added Invoices would produce three addprinter lines, and the count assertion of 2 would fail.

None of this loosens an existing check. Every current assertion stays as it is, comments are extended only where the new checks make them incomplete, and the only change to shared state is the longer cleanup list. The new tests reuse CreatePrinterInstaller, _printerHelper, _log and the temp install directory the constructor prepares, so each one starts from the same empty printer set and fresh NLog target as the rest.

@@ -25,7 +25,7 @@
         /// Every printer name a test may create; Dispose removes each so that an exact printer list
         /// in the next test is not thrown off.
         /// </summary>
-        private static readonly string[] PrinterNames = { "PDFCreator", "Invoices", "Team \"A\" Printer", "Back Slash" };
+        private static readonly string[] PrinterNames = { "PDFCreator", "Invoices", "Team \"A\" Printer", "Back Slash", "Archive" };
 
         private readonly string _installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly MemoryTarget _log = new MemoryTarget { Layout = "${message}" };
@@ -63,6 +63,15 @@
             return _log.Logs.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
         }
 
+        /// <summary>
+        /// The first word of each logged helper run, such as installprinter or addprinter, in the
+        /// order the runs happened; paths in the remaining arguments differ between runs.
+        /// </summary>
+        private string[] PrinterHelperCommands()
+        {
+            return PrinterHelperArguments().Select(arguments => arguments.Split(' ')[0]).ToArray();
+        }
+
         [Fact]
         public async Task InstallsThePrinterAndAddsMissingOnesThenUpdates()
         {
@@ -73,12 +82,14 @@
             // This is a line the helper writes to its -log file, so that file's text is expected
             // among the NLog messages.
             Assert.Contains(_log.Logs, line => line.Contains("installprinter: printer PDFCreator on port PDFCreator"));
+            Assert.Equal(new[] { "installprinter", "addprinter" }, PrinterHelperCommands());
 
             Assert.True(await CreatePrinterInstaller().InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices" }));
 
             // Index 2 because the first call ran the helper twice; with PDFCreator already present
-            // the second call updates instead of installing.
+            // the second call updates instead of installing, and Invoices is not added again.
             Assert.StartsWith("updateprinter ", PrinterHelperArguments()[2]);
+            Assert.Equal(new[] { "installprinter", "addprinter", "updateprinter" }, PrinterHelperCommands());
             Assert.Equal(new[] { "Invoices", "PDFCreator" }, _printerHelper.GetPdfCreatorPrinters().OrderBy(name => name));
         }
 
@@ -93,12 +104,15 @@
             Assert.False(await CreatePrinterInstaller().AddPrinter(printerHelperExe, "Team \"A\" Printer"));
 
             await CreatePrinterInstaller().AddPrinter(printerHelperExe, @"Back Slash\");
+            Assert.True(await CreatePrinterInstaller().AddPrinter(printerHelperExe, "Invoices"));
 
             // Spaces force quoting and inner quotes become \"; the trailing backslash of Back
             // Slash\ is doubled so it cannot escape the closing quote. Index 2 skips the refused
             // call at index 1.
             Assert.StartsWith("addprinter \"-name=Team \\\"A\\\" Printer\" -log=", PrinterHelperArguments()[0]);
             Assert.StartsWith("addprinter \"-name=Back Slash\\\\\" -log=", PrinterHelperArguments()[2]);
+            // A name without spaces, quotes or backslashes is passed on as it is.
+            Assert.StartsWith("addprinter -name=Invoices -log=", PrinterHelperArguments()[3]);
         }
 
         [Fact]
@@ -136,11 +150,54 @@
         }
 
         [Fact]
+        public async Task MissingPrintersAreAddedEvenWhenThePrinterIsNotInstalled()
+        {
+            // InstallPrinter off only skips installprinter; a printer the caller lists as missing
+            // is still added on its own.
+            Assert.True(await CreatePrinterInstaller(installPrinter: false).InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices" }));
+
+            Assert.Equal(new[] { "addprinter" }, PrinterHelperCommands());
+            Assert.StartsWith("addprinter -name=Invoices -log=", PrinterHelperArguments()[0]);
+            Assert.Equal(new[] { "Invoices" }, _printerHelper.GetPdfCreatorPrinters());
+        }
+
+        [Fact]
+        public async Task LaterRunAddsOnlyThePrintersStillMissing()
+        {
+            await CreatePrinterInstaller().InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices" });
+            Assert.True(await CreatePrinterInstaller().InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices", "Archive" }));
+
+            // Invoices exists after the first run, so the second run adds only Archive.
+            var addPrinterArguments = PrinterHelperArguments().Where(arguments => arguments.StartsWith("addprinter ")).ToArray();
+            Assert.Equal(2, addPrinterArguments.Length);
+            Assert.StartsWith("addprinter -name=Invoices ", addPrinterArguments[0]);
+            Assert.StartsWith("addprinter -name=Archive ", addPrinterArguments[1]);
+            Assert.Contains("updateprinter", PrinterHelperCommands());
+            Assert.Equal(new[] { "Archive", "Invoices", "PDFCreator" }, _printerHelper.GetPdfCreatorPrinters().OrderBy(name => name));
+        }
+
+        [Fact]
+        public async Task StalePrinterHelperInTheInstallDirIsReplaced()
+        {
+            var copiedHelper = Path.Combine(_installDir, "PrinterHelper.exe");
+            File.WriteAllText(copiedHelper, "stale");
+
+            Assert.True(await CreatePrinterInstaller().InstallOrUpdatePrinterIfRequired(_installDir, new string[0]));
+
+            // The copy overwrites the leftover file instead of failing on it, and the helper that
+            // then runs is the real one.
+            Assert.Equal(File.ReadAllBytes(new RuntimeFileLocationProvider().PrinterHelperPath), File.ReadAllBytes(copiedHelper));
+            Assert.Contains("PDFCreator", _printerHelper.GetPdfCreatorPrinters());
+        }
+
+        [Fact]
         public async Task FailedCopyReturnsFalse()
         {
             // The install directory does not exist, so PrinterHelper.exe cannot be copied there;
-            // the call must return false, not throw.
+            // the call must return false, not throw, and must not go on to start the helper.
             Assert.False(await CreatePrinterInstaller().InstallOrUpdatePrinterIfRequired(Path.Combine(_installDir, "missing"), new string[0]));
+
+            Assert.Empty(PrinterHelperArguments());
         }
     }
 }
